A ProjectTask does not say which of its columns hold unsaved edits. Only XML carries a changed marker of its own, and it is private. Once another field is overwritten, the value from storage is gone, so a caller cannot show what a save would alter or from what.

Callers should be able to list the columns with unsaved edits, ask about one column, and get the stored value. A task never read or saved counts every column as unsaved. Replaced XML text need not be available, and unknown column names should be rejected. Loading and saving stay as they are.

What a task remembers about its own edits is thin. Next to the data fields there are two booleans, m_Lazy_XML and m_Changed_XML, and the second one is true while an assigned XML value waits to be written. No other column has a counterpart. RefreshMember copies the row into the fields, and from then on each field is both the stored value and the edited value, with nothing to tell the two apart.

That is why the question "what will this save change?" has no answer today. The base class probably knows that the object as a whole is changed, through the same mechanism that checks it out, but that is one flag for nine columns. Anyone wanting to show a user that the start time moved, or to react only when the periodicity changed, has to copy the values before editing and compare them afterwards.

The obvious approach is to follow the XML pattern and give every field its own changed flag, set wherever the field is assigned. I don't like it here. A flag records that an assignment happened, not that the value differs, so typing a name and typing the old one back leaves the flag up. It also depends on every path that touches a field remembering to raise it.

Periodical makes that second point concrete. It is held as an IntValue, an object with its own Value and SetNull, and the property probably hands out that same instance. If so, a caller can alter the number inside it without any assignment to the field. A flag would miss that, while comparing the current number with a remembered one catches it.

So I keep the last stored values beside the fields and compare on demand. A dictionary keyed by the member names fits the way this class already works, since those constants are what index the DataRow, and the public Property_ names return the same strings. A caller can pass Property_Starttime straight in. Eight more typed fields would do the same job but would need their own copying and comparing code in several places.

The snapshot has to hold plain values. Storing the IntValue itself would be a mistake, because the remembered value and the current one would be the same object and would not differ after a change made in place. CurrentMembers therefore puts in null when Periodical is null and otherwise the number. The other entries are strings, Guids and a DateTime, for which object.Equals on the boxed values does the right thing.

There are two moments when the fields are known to match storage. One is the end of RefreshMember, after the last column has been assigned. The other is UpdateMemberFinished, which already clears m_Changed_XML because the row has been written. Taking the snapshot in both places means a saved task reports no pending columns immediately, without waiting for another read. If a save fails, UpdateMemberFinished is presumably not reached and the edits stay pending, which is what a caller wants.

XML can't be treated like the rest. It isn't among the columns copied in RefreshMember, and forcing a load just to compare would defeat the lazy reading. m_Changed_XML already means "assigned and not yet written", so I use it for that column. The consequence is that assigning identical XML text still counts as pending, whereas assigning an identical Name does not. I accept that and say so in the comment.

For the same reason the stored XML text can't be offered once it has been replaced. Keeping a second copy of a potentially large string on every task would be a poor trade. StoredValue throws an ArgumentException for XML, just as it does for a name the table doesn't have, because returning null there would look like "the column was empty". IsMemberPending accepts XML, since that question does have an answer, and rejects only unknown names.

Clear needs care. It blanks the fields, so a snapshot left in place would make a cleared task look heavily edited; it has to go back to null. Clear also resets m_Lazy_XML but leaves m_Changed_XML alone. So far that goes unnoticed, but once the flag feeds a public answer, a task with assigned XML that is cleared and read again would still claim a pending XML edit. Resetting the flag there closes that gap.

A task with no snapshot has never been read or written, or has been cleared and not yet refilled. For a new task every column really is unsaved, so PendingMembers lists all of them and StoredValue gives null. The new methods call OnAccess first, exactly as IdentificationName does before it returns m_Name, so an object waiting for a refresh should get its row before the comparison is made.

Take a task read with Periodical 5 and Name "Weekly". Today, setting Periodical to 10 leaves m_Periodical at 10 and the 5 is nowhere to be found. With the snapshot, PendingMembers returns just "Periodical", IsMemberPending(Property_Periodical) is true and StoredValue(Property_Periodical) returns 5. Setting it back to 5 makes the list empty again, although the base class probably still regards the object as changed. I leave that state alone, since this feature only reports and should not decide whether a save takes place.

A second case is a row whose IDXMLDefinition is DBNull. RefreshMember turns that into Guid.Empty, so the snapshot holds Guid.Empty too, and an untouched task doesn't list the column. Starttime deserves a thought as well: storage may round the time it is given, but after a save I remember the in-memory value, and after a read both sides come from the row, so rounding alone never produces a false edit.

Tests should pin down the empty list right after a read, one edited column with its old value, an edit that is undone, and a Periodical moving between null and a number. They should also cover the full list for a new task and the empty list after it is saved, XML appearing after assignment and vanishing after a save or after Clear followed by a read, and the ArgumentException for an unknown name. The cost is one small dictionary per loaded task. Existing callers, such as the collection that sets IDProject from its parent object, see no difference, because nothing they use changes its signature or its result.

@@ -5,6 +5,8 @@
  * XMLType objects are looked up by stored ID, first in the root cache and otherwise through a
  * one-row collection query. Each public setter changes a field only when CanChange allows it and
  * then calls SetChanged, and the report and user child collections are created on first access.
+ * The values last read from or written to the row are kept beside the fields, so PendingMembers,
+ * IsMemberPending and StoredValue can tell which columns hold unsaved edits and what they replaced.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
 using System.Web;
 using System.Web.Services;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using ZalneZa.Common;
@@ -62,6 +65,12 @@
 	private bool m_Lazy_XML;
 	private bool m_Changed_XML;
 	private Guid m_IDXMLDefinition;
+	/// <summary>
+	/// Column values as they were last read from or written to the row, keyed by the MEMBER_ names.
+	/// Null while the task has neither been read nor written. XML is left out, because it is loaded
+	/// on demand and m_Changed_XML already tells whether it waits to be written.
+	/// </summary>
+	private Dictionary<string, object> m_StoredMembers;
 	#region Property names explicitely declared for external use
 	public static string Property_ID { get{return MEMBER_ID;} }
 	public static string Property_IDProject { get{return MEMBER_IDPROJECT;} }
@@ -117,6 +126,64 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Names of the columns whose current value differs from the stored one, in the order of
+	/// DataMembers. A task that was never read or written lists all its columns. XML is listed from
+	/// its assignment until it is written, even if the assigned text equals the stored one.
+	/// </summary>
+	public StringCollection PendingMembers()
+	{
+		OnAccess();
+		if(m_StoredMembers == null)
+			return DataMembers();
+
+		StringCollection pending = new StringCollection();
+		Dictionary<string, object> current = CurrentMembers();
+		foreach(string member in DataMembers())
+		{
+			bool differs;
+			if(member == MEMBER_XML)
+				differs = m_Changed_XML;
+			else
+				differs = !object.Equals(current[member], m_StoredMembers[member]);
+
+			if(differs)
+				pending.Add(member);
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Tells whether one column, given by its Property_ name, holds an unsaved edit. A name that is
+	/// not a column of the task throws an ArgumentException.
+	/// </summary>
+	public bool IsMemberPending(string member)
+	{
+		if(!DataMembers().Contains(member))
+			throw new ArgumentException("ProjectTask has no member '" + member + "'.", "member");
+
+		return PendingMembers().Contains(member);
+	}
+
+	/// <summary>
+	/// The value a column had when the row was last read or written, or null if that never happened.
+	/// An empty Periodical is returned as null, otherwise as its number; an empty XML definition is
+	/// Guid.Empty. The stored XML text is not kept once it is replaced, so asking for XML throws an
+	/// ArgumentException, as does a name that is not a column of the task.
+	/// </summary>
+	public object StoredValue(string member)
+	{
+		if(member == MEMBER_XML)
+			throw new ArgumentException("The stored value of '" + member + "' is not kept.", "member");
+		if(!DataMembers().Contains(member))
+			throw new ArgumentException("ProjectTask has no member '" + member + "'.", "member");
+
+		OnAccess();
+		if(m_StoredMembers == null)
+			return null;
+		return m_StoredMembers[member];
+	}
+
 	public override string IdentificationName()
 	{
 		OnAccess();
@@ -168,6 +235,10 @@
 		m_XML = null;
 		m_Lazy_XML = false;
 		m_IDXMLDefinition = Guid.Empty;
+		// The blanked fields are no edits: without stored values and without the changed flag the
+		// next RefreshMember starts with nothing pending.
+		m_Changed_XML = false;
+		m_StoredMembers = null;
 
 		m_ReportingTaskReports = null;
 		m_ProjectTaskUsers = null;
@@ -206,6 +277,9 @@
 			m_IDXMLDefinition = DWConvertion.ToGuid(dr[MEMBER_IDXMLDEFINITION].ToString());
 		else
 			m_IDXMLDefinition = Guid.Empty;
+
+		// All eagerly read fields now match the row.
+		m_StoredMembers = CurrentMembers();
 	}
 
 	/// <summary>
@@ -244,6 +318,30 @@
 	protected override void UpdateMemberFinished()
 	{
 		m_Changed_XML = false;
+		// The written values are the stored ones from here on, so no column is pending any more.
+		m_StoredMembers = CurrentMembers();
+	}
+
+	/// <summary>
+	/// Copies the current field values, except XML, into a new dictionary keyed by column name.
+	/// Periodical is copied as its number or null and not as the IntValue, which can be changed in
+	/// place and would then change the remembered value along with the current one.
+	/// </summary>
+	private Dictionary<string, object> CurrentMembers()
+	{
+		Dictionary<string, object> members = new Dictionary<string, object>();
+		members[MEMBER_ID] = m_ID;
+		members[MEMBER_IDPROJECT] = m_IDProject;
+		members[MEMBER_NAME] = m_Name;
+		members[MEMBER_DESCRIPTION] = m_Description;
+		members[MEMBER_STARTTIME] = m_Starttime;
+		if(m_Periodical.Null)
+			members[MEMBER_PERIODICAL] = null;
+		else
+			members[MEMBER_PERIODICAL] = m_Periodical.Value;
+		members[MEMBER_DAYOFWEEK] = m_DayOfWeek;
+		members[MEMBER_IDXMLDEFINITION] = m_IDXMLDefinition;
+		return members;
 	}
 
 	/// <summary>
